The chest window only works the first time it is shown. If the same instance is shown again for the next chapter chest, the placeholders from the last opening stay in the layout next to the new ones. Another click listener is stacked on the get button. The tap that opens the chest is ignored, so the get button never appears and the reward cannot be claimed. Every Show should start from a closed chest with only the current rewards. One press of the get button should claim the reward exactly once.

Today `Show` calls `SetGetBtn`, then `SetRewards`, then the `WindowController`'s `Show`. Nothing in that path undoes what an earlier opening left behind. The `placeHolders` list only grows, because `SetPlaceHolder` instantiates a clone under `Layout.transform` and adds it. No code anywhere destroys those clones or clears the list. The doc comment on `openedOnce` says it plainly: it makes `OnPointerClick` act once per instance and nothing resets it.

Take a second Show of the same instance where the reward has two boosters and some coins, after a first opening with the same shape. `SetGetBtn` hides the button, makes it transparent and non-interactive, and shows the tap text. `SetRewards` adds three new clones, so `placeHolders` holds six entries and the layout shows six rewards. The player taps and `OnPointerClick` returns at once because `openedOnce` is still true. `AnimateRewards` never runs and `ShowGetButton` never fires, so the button stays inactive. The window sits there with the tap text and no way to claim. The chest only shows up this way if the window object is kept and shown again rather than built fresh. The registration in the window manager suggests it is loaded from a prefab path and probably cached, so this path is a real one.

Suppose the button did become visible on such a second opening. `SetGetBtn` calls `AddListener(OnGetBtnClicked)` on every Show, so after two Shows one press runs `OnGetBtnClicked` twice. That calls `GainReward` twice and `Hide` twice. Even on a single Show there is a smaller gap. Nothing stops a quick second press in the moment between the first press and the window actually hiding, and the button stays interactable during that time.

There is also the template lookup. `SetRewards` finds `rewardHolder` with `GetComponentInChildren<ChestRewardPlaceHolder>(true)` on every call. After the first opening the hierarchy holds clones of the same component next to the template. The lookup probably still returns the template because it comes first in depth-first order. That rests on sibling order, though, and a clone returned there would be active and already moved. `Layout` is looked up every time as well. That is harmless, but it belongs with the template as something found once.

I want a single reset at the top of `Show`, so a second opening starts from the same state as the first. It kills any open sequence that may still be running, removes the clones of the previous opening, and clears `openedOnce` and a new `claimed` flag. It also puts the chest animator back to its closed pose. The rest of `Show` then runs unchanged: `SetGetBtn` already restores the button, its alpha and the tap text, and `SetRewards` already chooses the little or big chest for the current reward.

One alternative would be to tear down the window on hide and always build a fresh one, so no state survives. That belongs to the window manager and the window controller, not to this class, and it would throw away the prefab reuse the rest of the program probably relies on. Another would be to reuse existing clones instead of destroying them and reassign their sprites and counters. But the number of rewards changes between chests, and each clone's `Animation` has already played and its `FLY` has already tweened to zero. Rewinding all of that is more fragile than making fresh clones from the untouched template, which is what `SetPlaceHolder` already does well.

Destroying clones needs care because `Object.Destroy` only takes effect at the end of the frame. The new clones are created in the same frame, so I deactivate each old clone before destroying it. An inactive child is probably ignored by `SemiEllipseLayout`, and it is at least out of the way of the layout's active children for that frame. I skip entries that Unity already reports as destroyed, which can happen if the hierarchy was torn down from outside. I cache `rewardHolder` and `Layout` on first use, so the template lookup can no longer land on a clone whatever the sibling order.

For the listener I remove `OnGetBtnClicked` before adding it. `UnityEvent.RemoveListener` matches the same target and method, so exactly one registration survives any number of Shows. This also keeps the button lookup exactly as it is. In `OnGetBtnClicked` the first press sets `claimed` and turns the button non-interactive before it calls `GainReward` and `Hide`. A second press returns early, so one press means one claim.

The open sequence needs a handle. `AnimateRewards` now kills any earlier sequence and stores the new one before playing it. The reset can then stop a sequence that is still running, for example if the window was hidden by other means during the fly. Without that, a late `ShowGetButton` callback could switch the button on after the new Show has just hidden it. Killing the outer sequence also kills the nested fade and the fly tweens appended to it. I kill only if the tween `IsActive`, because a sequence that finished has already been cleaned up by DOTween's auto-kill. The same kill also runs from `OnDestroy`, so a window destroyed in the middle of the animation leaves no tween pointing at its objects. I deliberately do not kill on disable. A window that is only toggled off and on without a new Show would then never get its button back.

For the animator, I reset the `OpenChest` trigger and call `Rebind` only when `openedOnce` says the chest was actually opened. The very first Show then leaves the animator alone, and a fresh window is never touched. One thing to check is whether the window object is still active when the reset runs on a second Show. If it is inactive, `Rebind` probably still restores the default state once the animator is enabled again. The tap text and button need nothing new, since `SetGetBtn` already handles both.

With the same example, the second Show now destroys the three old clones and leaves `placeHolders` empty before `SetRewards` adds three new ones. The layout shows three rewards. The tap passes the `openedOnce` check, the chest plays its open trigger from the closed pose, the three rewards fly and the button fades in. One press then calls `GainReward` once and hides the window. On a first Show nothing changes: the list is empty, no sequence exists, `openedOnce` is false and the animator is not rebound. The steps then run exactly as before.

Some comments now become false and need fixing. The doc comment on `openedOnce` should say it resets on each Show. The comment on `placeHolders` should mention that it is emptied at the start of each Show. The comment above the template lookup should explain why the lookup happens only once. The file header should state that each Show clears the previous opening. Nothing callers reach changes. `Show` keeps its name and signature, and the window type the chapter chest widget compares against is untouched.

A test should show the same instance twice, with rewards of different sizes. After the second Show the layout should hold exactly the second reward's clone count, plus the template. One tap should make the button appear after the sequence. One press, and a quick second press, should each lead to a single `GainReward` call. It should also check that the first Show alone behaves exactly as it does today, including the little or big chest choice.

@@ -4,7 +4,9 @@
  * shows the big chest only when the reward is the last one. The first tap on the window triggers
  * the open animation and plays each placeholder's animation, sequencing their FLY transforms to
  * local position zero and then fading in the get button. Pressing that button claims the reward
- * through ChapterChestController and hides the window.
+ * through ChapterChestController and hides the window. Every Show first removes the placeholders of
+ * the previous opening, stops its animation and closes the chest again, so the same window can be
+ * shown for the next chest.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,14 +28,25 @@
 
 		/// <summary>
 		/// Filled by SetPlaceHolder in reward order; AnimateRewards walks it in the same order.
+		/// ClearRewards destroys its clones and empties it at the start of every Show.
 		/// </summary>
 		private List<ChestRewardPlaceHolder> placeHolders = new List<ChestRewardPlaceHolder>();
 		private WindowController _controller;
 		private Button getBtn;
 		/// <summary>
-		/// Makes OnPointerClick act once per instance; nothing resets it.
+		/// Makes OnPointerClick act once per Show; ResetState clears it.
 		/// </summary>
 		private bool openedOnce;
+		/// <summary>
+		/// Set by the first press on the get button so a second press before the window hides
+		/// cannot claim the reward again; ResetState clears it.
+		/// </summary>
+		private bool claimed;
+		/// <summary>
+		/// The running open sequence, kept so it can be killed when the window is shown again or
+		/// destroyed before the sequence ends.
+		/// </summary>
+		private DG.Tweening.Sequence openSequence;
 		public Animator BoxOpener;
 		public GameObject tapText, LittleChest, BigChest;
 
@@ -53,22 +66,45 @@
 
 		public void Show()
 		{
+			ResetState();
 			SetGetBtn();
 			SetRewards();
 			_controller = this.GetComponent<WindowController>();
 			_controller.Show();
 		}
 
+		/// <summary>
+		/// Returns the window to its closed state so a second Show starts like the first: the
+		/// previous open sequence is killed, the previous clones are removed and the chest is
+		/// closed again. SetGetBtn and SetRewards then restore the button and the chest choice.
+		/// </summary>
+		private void ResetState()
+		{
+			KillOpenSequence();
+			ClearRewards();
+			if (openedOnce)
+			{
+				// Only an opened chest needs rewinding; a fresh window keeps its animator as it is.
+				BoxOpener.ResetTrigger("OpenChest");
+				BoxOpener.Rebind();
+			}
+			openedOnce = false;
+			claimed = false;
+		}
+
 		private void SetRewards()
 		{
-			Layout = GetComponentInChildren<SemiEllipseLayout>();
+			if (Layout == null)
+				Layout = GetComponentInChildren<SemiEllipseLayout>();
 			reward = ChapterChestController.Instance.GetRewardInfo();
 			LittleChest.SetActive(!reward.IsLast);
 			BigChest.SetActive(reward.IsLast);
 
 			// The true argument lets an inactive template be found; SetPlaceHolder activates each
-			// clone.
-			rewardHolder = GetComponentInChildren<ChestRewardPlaceHolder>(true);
+			// clone. The template is looked up only once, because after the first Show the
+			// hierarchy also holds clones that the lookup could return instead.
+			if (rewardHolder == null)
+				rewardHolder = GetComponentInChildren<ChestRewardPlaceHolder>(true);
 			for (int i = 0; i < reward.Boosters.Count; i++) {
 				// Booster names arrive as strings and are parsed back to the enum; a name missing
 				// from BoosterName makes Enum.Parse throw.
@@ -105,6 +141,7 @@
 
 		private void AnimateRewards()
 		{
+			KillOpenSequence();
 			var seq = DG.Tweening.DOTween.Sequence();
 			seq.SetDelay(1.5f);
 			for (int i = 0; i < placeHolders.Count; i++)
@@ -115,12 +152,32 @@
 				seq.SetDelay(0.02f).Append(placeHolders[i].FLY.DOLocalMove(Vector3.zero, 0.3f));
 			}
 			seq.Append(ShowGetButton());
+			openSequence = seq;
 			seq.Play();
 		}
 
+		/// <summary>
+		/// Stops the open sequence if it is still running; killing it also kills the fly tweens
+		/// and the button fade appended to it, so none of their callbacks fire later.
+		/// </summary>
+		private void KillOpenSequence()
+		{
+			if (openSequence != null && openSequence.IsActive())
+				openSequence.Kill();
+			openSequence = null;
+		}
+
+		private void OnDestroy()
+		{
+			KillOpenSequence();
+		}
+
 		private void SetGetBtn()
 		{
 			getBtn = GetComponentInChildren<Button>(true);
+			// Show runs on every opening, so the listener is removed first to keep a single
+			// OnGetBtnClicked per press.
+			getBtn.onClick.RemoveListener(OnGetBtnClicked);
 			getBtn.onClick.AddListener(OnGetBtnClicked);
 			// The button starts inactive, transparent and non-interactive so it cannot be pressed
 			// before the rewards have flown.
@@ -147,6 +204,11 @@
 
 		private void OnGetBtnClicked()
 		{
+			// A second press before the window has hidden must not claim the reward again.
+			if (claimed)
+				return;
+			claimed = true;
+			getBtn.interactable = false;
 			ChapterChestController.Instance.GainReward();
 			_controller.Hide();
 		}
@@ -176,5 +238,23 @@
 			placeHolder.counter.text = val;
 			placeHolders.Add(placeHolder);
 		}
+
+		/// <summary>
+		/// Removes the clones made by SetPlaceHolder for the previous opening and empties the list.
+		/// </summary>
+		private void ClearRewards()
+		{
+			for (int i = 0; i < placeHolders.Count; i++)
+			{
+				if (placeHolders[i] == null)
+					continue;
+				GameObject clone = placeHolders[i].gameObject;
+				// Destroy waits for the end of the frame, so the clone is deactivated first to keep
+				// it out of the layout while the new clones are created in the same frame.
+				clone.SetActive(false);
+				Object.Destroy(clone);
+			}
+			placeHolders.Clear();
+		}
 	}
 }
